Selecting large or small diameter is spelled out by hand wherever the wide-band calibration needs it. The same if/else that turns the setting into its hardware value appears three times. The rule that pairs a long and a short tube is written out four times, once per tube and diameter, so any correction to it has to be repeated in every copy and one can easily be missed. Each of these rules should exist once. Nothing may change for users or the hardware: same progress messages, same parameter order and values, and the same moment at which a calibration is computed.

The handling of a completed buffer branches first on largeDiameter and then on longTube, which gives four blocks. Each one raises NewMeasurement with its own text, sets its own flag, looks at the flag of the partner tube, and if that is set calls MakeCalibration and clears both flags. The four blocks differ only in two words of the message and in which of the four booleans they touch. The rule itself, that two tubes of one diameter make a pair, is stated only in comments; in the statements it has to be worked out by comparing the copies.

The cause is in the fields. With longTubeLargeDiameterData, shortTubeLargeDiameterData, longTubeSmallDiameterData and shortTubeSmallDiameterData as separate names, the code cannot say "the flags of the current diameter", so it needs a branch for every combination. A slip such as clearing a small-diameter flag in a large-diameter block would compile and would be hard to spot, because the names are long and nearly alike.

The same setting causes a second, smaller repetition. The conversion of largeDiameter into LargeDiameterValue or SmallDiameterValue is a four-line if/else, once for the tube box payload and once in each of the two calibration headers. All three must agree, since they tell the hardware which diameter is meant, yet nothing ties them together.

I start with that conversion, because the pairing can build on it. A private property, DiameterFlag, returns LargeDiameterValue when largeDiameter is set and SmallDiameterValue otherwise. Both constants are shorts, so the conditional expression is a short too, and Write receives the same argument type as before. That matters here: an accidental widening to int could pick another overload and alter the payload. The property reads the field on each access, so every write still sees the setting as it stands at that moment, just as the if/else does.

The two constants are 1 and 0, which makes them usable as array positions as well. I replace the four booleans with two arrays of two entries, longTubeMeasured and shortTubeMeasured, both indexed by DiameterFlag. Entry 1 belongs to the large diameter and entry 0 to the small one. The comment above the fields gains a sentence saying so, because the link between position and diameter is the one thing a reader could not guess from the declarations.

With that in place the four blocks become one: mark the current tube, then check whether both tubes of this diameter are marked. The present code only checks the partner, but it has just set its own flag, so "both are set" and "the partner is set" are the same condition. The clearing stays after MakeCalibration, so if that call throws, both flags remain set, as they do today.

One detail needs care, and it is the reason I take two locals before raising the event. Today the branch is chosen before NewMeasurement fires, so a handler that reacts by selecting the next tube or diameter cannot change which flag gets set. If I read longTube or DiameterFlag after the event, such a handler would make the code mark the wrong tube. Whether any handler does this still has to be checked, but the order costs nothing to keep. The flag is also still set only after the event returns, so a throwing handler leaves it unset, as now.

Take a run with the large diameter where the long tube comes first. At present the message is "Long - large diameter - Measured", longTubeLargeDiameterData becomes true, the short flag is false, and no calibration follows. In the new form the index is 1, the message is put together from "Long" and "large" into the identical text, longTubeMeasured[1] becomes true, shortTubeMeasured[1] is false, and again no calibration follows. When the short tube is measured next, the old code finds the long flag set, calls MakeCalibration and clears both; the new code finds both entries at position 1 set and does the same.

Now suppose the short tube of the small diameter comes between those two. Today it raises "Short - small diameter - Measured" and touches only shortTubeSmallDiameterData, so the waiting large pair is unaffected. In the new form it sets shortTubeMeasured[0], finds longTubeMeasured[0] false, and leaves position 1 alone. For the headers, a large-diameter result writes 1 after 0x800 and a small-diameter one writes 0, before and after, with the selector 0x0000 or 0x0001 following as it does now.

I considered a small helper that takes the message and the two flags by reference and is called from four branches. It would share the pairing but keep the four-way branch and all four names, so the mix-up between flags would remain possible at the call sites. A dictionary keyed by tube and diameter would also work, but it is heavy for two values on each axis. I also leave the longTube branch in the tube box payload as it is: I only want the diameter rule in one place, and that branch is a separate decision about the tube.

The messages deserve a thought, because building them from parts makes the full text harder to search for. I accept that, since the alternative is to keep a four-way choice only for the strings. A consumer may well compare or display these texts, so spaces, hyphens and the lower-case diameter word have to come out exactly as they are.

A test should pin down the four message texts, and that a calibration runs on the second tube of a diameter in either order, but not after one tube of each diameter. It should repeat a full pair to show that the flags were cleared, and include a handler that switches the tube during NewMeasurement, to hold the order described above. For the payloads, it is enough to check that the diameter value is 1 or 0 and stands in its present position in the tube box setting and in both headers.

@@ -31,12 +31,10 @@
         private double[] waveFormData;
         /// <summary>
         /// Flags for which tube of each diameter has been measured; a pair is cleared once
-        /// MakeCalibration has run for it.
-        /// </summary>
-        private bool longTubeLargeDiameterData;
-        private bool shortTubeLargeDiameterData;
-        private bool longTubeSmallDiameterData;
-        private bool shortTubeSmallDiameterData;
+        /// MakeCalibration has run for it. Both arrays are indexed by DiameterFlag.
+        /// </summary>
+        private readonly bool[] longTubeMeasured = new bool[2];
+        private readonly bool[] shortTubeMeasured = new bool[2];
         private bool calculatedCalibration;
         private CalibrationOutput output;
         public event Action<string> NewMeasurement = delegate { };
@@ -65,6 +63,14 @@
         /// </summary>
         private const short LargeDiameterValue = 1;
         private const short SmallDiameterValue = 0;
+
+        /// <summary>
+        /// Hardware value of the currently selected diameter.
+        /// </summary>
+        private short DiameterFlag
+        {
+            get { return largeDiameter ? LargeDiameterValue : SmallDiameterValue; }
+        }
 
         public WideBandCalibration(IHardware hardware) : base(hardware)
         {           
@@ -98,10 +104,7 @@
             Parameters para = new Parameters();
 
             // Payload order is diameter flag, tube flag, then the pressure that matches the tube.
-            if (largeDiameter)
-                para.Write(LargeDiameterValue);
-            else
-                para.Write(SmallDiameterValue);
+            para.Write(DiameterFlag);
 
             if (longTube)
             {
@@ -160,55 +163,18 @@
             // Sets the flag for the current tube. If the partner tube of the same diameter is
             // already flagged, the calibration runs and both flags clear. For example, large long
             // then large short makes the short tube trigger MakeCalibration.
-            if (largeDiameter)
-            {
-                if (longTube)
-                {
-                    NewMeasurement("Long - large diameter - Measured");
-                    longTubeLargeDiameterData = true;
-                    if (shortTubeLargeDiameterData)
-                    {
-                        MakeCalibration();
-                        longTubeLargeDiameterData = false;
-                        shortTubeLargeDiameterData = false;
-                    }
-                }
-                else
-                {
-                    NewMeasurement("Short - large diameter - Measured");
-                    shortTubeLargeDiameterData = true;
-                    if (longTubeLargeDiameterData)
-                    {
-                        MakeCalibration();
-                        longTubeLargeDiameterData = false;
-                        shortTubeLargeDiameterData = false;
-                    }
-                }
-            }
-            else
-            {
-                if (longTube)
-                {
-                    NewMeasurement("Long - small diameter - Measured");
-                    longTubeSmallDiameterData = true;
-                    if (shortTubeSmallDiameterData)
-                    {
-                        MakeCalibration();
-                        longTubeSmallDiameterData = false;
-                        shortTubeSmallDiameterData = false;
-                    }
-                }
-                else
-                {
-                    NewMeasurement("Short - small diameter - Measured");
-                    shortTubeSmallDiameterData = true;
-                    if (longTubeSmallDiameterData)
-                    {
-                        MakeCalibration();
-                        longTubeSmallDiameterData = false;
-                        shortTubeSmallDiameterData = false;
-                    }
-                }
+            // Both are picked before NewMeasurement is raised, so a handler that selects the next
+            // tube or diameter does not change which flag is set.
+            short diameter = DiameterFlag;
+            bool[] currentTubeMeasured = longTube ? longTubeMeasured : shortTubeMeasured;
+
+            NewMeasurement((longTube ? "Long" : "Short") + " - " + (largeDiameter ? "large" : "small") + " diameter - Measured");
+            currentTubeMeasured[diameter] = true;
+            if (longTubeMeasured[diameter] && shortTubeMeasured[diameter])
+            {
+                MakeCalibration();
+                longTubeMeasured[diameter] = false;
+                shortTubeMeasured[diameter] = false;
             }
 
             // Ends the measurement after every completed buffer, whether or not a calibration was
@@ -262,10 +228,7 @@
             // The header is 0x800, the diameter flag, selector 0 for this q0_f_dec block, then the
             // scale and the result's tube diameter, chi and RMS as floats.
             setKOneParameter.Write((short)0x800);
-            if (largeDiameter)
-                setKOneParameter.Write(LargeDiameterValue);
-            else
-                setKOneParameter.Write(SmallDiameterValue);
+            setKOneParameter.Write(DiameterFlag);
             setKOneParameter.Write((short)0x0000);
             setKOneParameter.Write(scale);
             setKOneParameter.Write((float)output.TubeDiameter);
@@ -307,10 +270,7 @@
             
             setKOneParameter = new Parameters();
             setKOneParameter.Write((short)0x800);
-            if (largeDiameter)
-                setKOneParameter.Write(LargeDiameterValue );
-            else
-                setKOneParameter.Write(SmallDiameterValue );
+            setKOneParameter.Write(DiameterFlag);
             // Selector 1 marks the r0_dec block; the rest of the header has the same layout.
             setKOneParameter.Write((short)0x0001);
             setKOneParameter.Write(scale);
